The capacity availability pool gives misleading answers when something is wrong. Asked before its data is loaded, or after a load that failed, it may return 1 (full availability), crash with a bare null reference, or answer from old rows. A date range whose start is after its end is accepted without complaint, and a record with a negative rate yields a negative or falsely normal factor. These cases should fail with errors that say what is wrong and, for a bad record, which one it is. Valid ranges and records, including zero rates, must give the same results as today.

The pool has a rule that only its header comment states: Load must run before any lookup. The code does not enforce it, and what happens when the rule is broken depends on the arguments. DicTechData starts as an empty dictionary, while DicResGroupData has no initial value and stays null until Load creates it. The header comment says the same of the factory index.

So on a fresh pool, a lookup for tech type 12 with resource group 5 reaches DicResGroupData.TryGetValue on a null reference and dies with a NullReferenceException that says nothing about loading. The same lookup with both ids null skips those tiers, finds nothing in the empty tech-wide index and returns 1. The second outcome is worse, because 1 is also the legitimate answer for "no rate record applies", so the caller cannot tell it from a real result. I want both calls to end in an InvalidOperationException that says Load has to complete first.

I could test one of the dictionaries for null, but that covers only the first load. If a pool is loaded once and a second Load fails while fetching records, the old indexes are still there and a lookup would answer from the old range. A private IsLoaded flag, cleared as the first statement of Load and set as the last, covers both situations: only a Load that ran to its end makes the pool usable. With that in place the empty default on DicTechData has no purpose except to hide the mistake, so I drop it and the property matches the other two.

Load also takes whatever range it is given. With from at 2024-03-31 and to at 2024-03-01 it passes the reversed dates straight to the controller, which probably returns few or no records, and the simulation then runs on unscaled capacity. An ArgumentException that prints both dates points at the caller's mistake directly. The comparison is strictly from > to, so a range where both are equal stays valid. The check sits after the flag is cleared, so a rejected range also leaves the pool unloaded and not quietly serving the earlier one.

The last gap is in the final calculation. It multiplies the three percentages without looking at them. A record with 90, 95 and -80 gives -0.684, a negative availability. One with 90, -95 and -80 gives 0.684, because the signs cancel and the bad record looks perfectly healthy. Both should stop with a message that names the tech type, factory, resource group, period and all three rates, so that whoever maintains the data can find the row without a debugger.

I check the rates on the record that the lookup has picked, not on every record in Load. A bad row for a tech type or period that the simulation never asks about should not block a run it has no influence on. The cost is that the error comes later, but it comes with the exact record. Zero has to remain legal, since a day with no operation is a reasonable thing to record and produces 0 today. I also leave values above 100 alone: they may be deliberate, and nothing here says they are wrong.

The check is phrased as "all three are at least zero, otherwise fail". If the rate properties happen to be nullable, a missing value does not satisfy that comparison either, so it gets the same descriptive message in place of the generic error the cast to double would raise. If they are not nullable, the phrasing costs nothing. The normal path is three comparisons and an early return, which matters a little because lookups probably run for many days and resources.

One thing I deliberately leave as it is: a lookup for a date outside the loaded range still falls through to 1 when no record covers it. Rejecting it would be tempting, but a record can extend beyond the requested range, and I would have to check how callers step through their dates first. The known caller, CapacityPool, creates the pool, calls Load with its own range and stores each lookup result in Availability. With an ordered range and sane records it sees no difference, as signatures and the multiplication are unchanged.

Tests should pin down that a lookup on a new pool throws InvalidOperationException both with and without ids, that a reversed range throws and leaves an already loaded pool refusing lookups, and that a one-instant range is accepted. For the rates, 90, 95 and 80 must still give 0.684 within floating-point tolerance, a zero rate must give 0, and a record with one or two negative rates must throw with its tech type and period in the message.

@@ -3,8 +3,9 @@
  * availability factor for a given day. Load drops records without a positive tech type id and
  * splits the rest into three indexes: tech-wide rows, rows tied to a factory, and rows tied to a
  * resource group. GetAvailabilityValue searches these indexes from the most specific to the most
- * general. Load must run before any lookup, since the factory and resource group indexes are only
- * created there.
+ * general. Load must run to its end before any lookup, since the indexes are only created there;
+ * a lookup without it throws. A reversed date range and a matched record with a negative rate are
+ * reported as errors too, so that bad input does not pass for a normal availability factor.
  */
 using CYVIVO.APS.AdvancePlan.CapacityUtilizationRates;
 using System;
@@ -22,7 +23,7 @@
         /// Tech-wide rows keyed by tech type id, holding only rows with no positive factory id and
         /// no positive resource group id.
         /// </summary>
-        private Dictionary<double, List<CapacityUtilizationRate>> DicTechData { get; set; } = new Dictionary<double, List<CapacityUtilizationRate>>();
+        private Dictionary<double, List<CapacityUtilizationRate>> DicTechData { get; set; }
         /// <summary>
         /// Tech type id, then factory id, holding rows with a positive factory id and no positive
         /// resource group id.
@@ -33,8 +34,23 @@
         /// here, whatever its factory id.
         /// </summary>
         private Dictionary<double, Dictionary<double, List<CapacityUtilizationRate>>> DicResGroupData { get; set; }
+        /// <summary>
+        /// True only after a Load that ran to its end. A Load that fails leaves it false, so that
+        /// lookups never answer from missing or outdated rows.
+        /// </summary>
+        private bool IsLoaded { get; set; }
+        /// <summary>
+        /// Replaces the three indexes with the records for the given range. If it throws, the pool
+        /// refuses lookups until a later Load succeeds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start of the range is later than its end.</exception>
         public void Load(DateTime from,DateTime to)
         {
+            IsLoaded = false;
+            if (from > to)
+            {
+                throw new ArgumentException($"The start of the capacity utilization rate range ({from:yyyy-MM-dd HH:mm:ss}) is later than its end ({to:yyyy-MM-dd HH:mm:ss}).", nameof(from));
+            }
             var data = AppRuntime.Service.Resolve<CapacityUtilizationRateController>().GetCapacityUtilizationRateList(from, to);
             var res = data.Where(x => x.ProcessTechTypeId > 0 && (!x.FactoryId.HasValue || x.FactoryId <= 0) && (!x.ResourceGroupId.HasValue || x.ResourceGroupId <= 0)).ToList();
             DicTechData = res.GroupBy(x => x.ProcessTechTypeId).ToDictionary(p => p.Key, p => p.ToList());
@@ -52,6 +68,7 @@
             {
                 DicResGroupData[item.Key] = item.GroupBy(x => x.ResourceGroupId).ToDictionary(p => p.Key.Value, p => p.ToList());
             }
+            IsLoaded = true;
         }
 
         /// <summary>
@@ -61,11 +78,18 @@
         /// match it returns 1, which leaves availability unscaled. Otherwise it multiplies the
         /// three percentages, so 90, 95 and 80 give 0.9 × 0.95 × 0.8 = 0.684.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No Load has completed, or the matched record has a rate that is not zero or more.
+        /// </exception>
         public double GetAvailabilityValue(DateTime date,double processTechTypeId, double? factoryID, double? resGroupId)
         {
             Dictionary<double, List<CapacityUtilizationRate>> dicTemp = null;
             List<CapacityUtilizationRate> templist = null;
             CapacityUtilizationRate item = null;
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException($"Cannot get the availability of process tech type {processTechTypeId} on {date:yyyy-MM-dd}: capacity utilization rates are not loaded. Load must complete first.");
+            }
             if(resGroupId!=null&&resGroupId>0&& DicResGroupData.TryGetValue(processTechTypeId,out dicTemp)&& dicTemp.TryGetValue(resGroupId.Value, out templist))
             {
                 item = templist.FirstOrDefault(x => x.StartTime <= date && x.EndTime >= date);
@@ -80,8 +104,24 @@
             }
             if (item == null)
                 return 1;
-            else
-                return (double)(item.UtilizationRate / 100 * item.YieldRate / 100 * item.OperationRate / 100);
-         }
+            ThrowIfRatesInvalid(item);
+            return (double)(item.UtilizationRate / 100 * item.YieldRate / 100 * item.OperationRate / 100);
+        }
+
+        /// <summary>
+        /// Throws when any of the three rates is not zero or more, naming the record so that it can
+        /// be found and corrected. Zero is valid and gives an availability of 0.
+        /// </summary>
+        private static void ThrowIfRatesInvalid(CapacityUtilizationRate item)
+        {
+            if (item.UtilizationRate >= 0 && item.YieldRate >= 0 && item.OperationRate >= 0)
+                return;
+            throw new InvalidOperationException(
+                $"Invalid capacity utilization rate record for process tech type {item.ProcessTechTypeId}, " +
+                $"factory '{item.FactoryId}', resource group '{item.ResourceGroupId}', " +
+                $"period {item.StartTime:yyyy-MM-dd HH:mm:ss} to {item.EndTime:yyyy-MM-dd HH:mm:ss}: " +
+                $"UtilizationRate '{item.UtilizationRate}', YieldRate '{item.YieldRate}', OperationRate '{item.OperationRate}'. " +
+                "Each rate must be zero or more.");
+        }
     }
 }
